The two mail tests each set up their inbox and delete letters in their own way. One writes its letter out as a raw JSON string although the other already builds the same shape from a few values. Both repeat the seeding of the sender, and the steps for deleting in edit mode are written out three times, once by ticking whichever check box is drawn last. Bring both tests onto one way of seeding an inbox and one way of deleting letters picked by subject, so that a change to the letter format or the edit mode is made in one place. Every check must stay.

Both mail tests need the same starting point: the sender known to the seed as `u2002`, and an inbox with some letters. The single-letter test writes the whole letter as JSON text inside its setup delegate, while the other test goes through `Letter`, which produces the same fields in the same order. The only reason the first one cannot use `Letter` today is that it needs a text in `body`, and `Letter` always writes an empty one.

The deleting has the same trouble. Three times the sequence is Edit, tick something, Delete. Twice the ticking goes through `Pick`, which looks for a check box close to the row with a given subject. The single-letter test instead takes the last `Toggle` drawn, whatever row it belongs to. With a single letter in the inbox that is enough, but the test says less than it means: it intends to delete the letter it has just read, and nothing in that step mentions the letter.

I start with `Letter` and give it an optional last argument for the body, defaulting to an empty string. The calls that pass four arguments keep producing `body: ''` exactly as now. For the single-letter test, `Letter("7", "Ann", "Hello neighbour", 0, "Shall we trade wood for stone?")` gives `messageId` '7', `unixTime` 1370000000 + 0, which is the 1370000000 written out today, `userId` '2002' because `isSys` is not 1, and zeros for `isSystemUser` and `isSys`. That matches the present literal field for field, so the server's stand-in receives the same data.

Around it I put a small `SeedInbox` that takes the state and any number of letters. It registers player 2002 and builds the `mail` object with its `inbox` array. Registering the sender there makes sense because both mail tests need it, and an inbox holding that player's letters without the player would be a half-made state. I could have moved only the player's line into a helper, but then each test would still spell out the `mail` object for itself, which is the part most tied to the stored shape.

For deleting, `DeleteLetters` taps Edit, calls `Pick` for each subject and taps Delete. It takes several subjects because one case ticks two letters before a single Delete, and that case is the point of its test: calling a one-letter helper twice would turn one deletion of two letters into two deletions. So `DeleteLetters(run, "Wood", "Stone")` makes the same taps in the same order as the four present calls, and `DeleteLetters(run, "Welcome")` the same as the present three. I keep `Pick` as it is, since finding the box of one row is a separate step worth its own name.

The one place where the taps are chosen differently is the single-letter test. Under the present lines it taps the last check box; under the new ones it taps the one whose centre lies within 40 of the row with the subject "Hello neighbour". With one letter in the inbox these should be the same box. It does rest on the subject still being drawn with that exact text once the letter has been read, which is probably so but worth confirming by running the test. If it were not, `Pick` would find no row and the test would fail at that point, not pass by accident.

A detail in the second test must survive: the system letter shares the id '7' with one of the player's letters. The arguments to `Letter` stay as they are there, and so does the comment explaining the shared number, so deletion is still exercised with two letters that the id alone does not tell apart.

The helpers hold no assertions. The waits for "No messages." and the checks on the server's inbox stay in the tests after the deletions, where a reader looks for them. No new test is needed; the two existing ones pin the behaviour down, provided both still go through a real Edit and Delete, which they do.

@@ -118,10 +118,8 @@
 	public void MailIsSentToAPlayerAndALetterReadAndDeleted()
 	{
 		using (GameRun run = new GameRun(false, delegate(JObject s) {
-			// Ann, a player the seed knows, and her letter in the inbox.
-			s["seed"]["players"]["u2002"] = JObject.Parse("{n: 'Ann', t: '1', m: '0', a: '0'}");
-			s["mail"] = JObject.Parse("{inbox: [{messageId: '7', messageType: 0, messageRead: 0, displayName: 'Ann', allianceName: '', subject: 'Hello neighbour', "
-				+ "unixTime: 1370000000, userId: '2002', isSystemUser: 0, isSys: 0, body: 'Shall we trade wood for stone?'}]}"); }))
+			// One letter in the inbox, from a player the seed knows.
+			SeedInbox(s, Letter("7", "Ann", "Hello neighbour", 0, "Shall we trade wood for stone?")); }))
 		{
 			EmailMenu mail = OpenMail(run);
 			See(run, "Hello neighbour");
@@ -143,10 +141,7 @@
 			Click(run, "Hello neighbour");
 			See(run, "Shall we trade wood for stone?");
 			Tap(run, mail.menuHead.btn_back.GetAbsoluteRect().center);
-			Click(run, "Edit");
-			Ready(run);
-			Tap(run, PlayerLoop.drawn.FindLast(c => c.kind == "Toggle").rect.center);
-			Click(run, "Delete");
+			DeleteLetters(run, "Hello neighbour");
 			See(run, "No messages.");
 			Assert.Empty(run.ServerState()["mail"]["inbox"]);
 		}
@@ -169,10 +164,27 @@
 		Tap(run, PlayerLoop.drawn.Find(c => c.kind == "Toggle" && Mathf.Abs(c.rect.center.y - y) < 40).rect.center);
 	}
 
-	static JObject Letter(string id, string from, string subject, int isSys)
+	// The letters with these subjects, picked in edit mode and deleted at once.
+	static void DeleteLetters(GameRun run, params string[] subjects)
+	{
+		Click(run, "Edit");
+		foreach (string subject in subjects)
+			Pick(run, subject);
+		Click(run, "Delete");
+	}
+
+	// The inbox with these letters, and player 2002, their writer, known to the seed.
+	static void SeedInbox(JObject s, params JObject[] letters)
+	{
+		s["seed"]["players"]["u2002"] = JObject.Parse("{n: 'Ann', t: '1', m: '0', a: '0'}");
+		s["mail"] = new JObject { { "inbox", new JArray(letters) } };
+	}
+
+	// An unread letter as the server keeps it: from player 2002 or, with isSys 1, from the system.
+	static JObject Letter(string id, string from, string subject, int isSys, string body = "")
 	{
 		return JObject.Parse("{messageId: '" + id + "', messageType: 0, messageRead: 0, displayName: '" + from + "', allianceName: '', subject: '" + subject
-			+ "', unixTime: " + (1370000000 + isSys) + ", userId: '" + (isSys == 1 ? "0" : "2002") + "', isSystemUser: " + isSys + ", isSys: " + isSys + ", body: ''}");
+			+ "', unixTime: " + (1370000000 + isSys) + ", userId: '" + (isSys == 1 ? "0" : "2002") + "', isSystemUser: " + isSys + ", isSys: " + isSys + ", body: '" + body + "'}");
 	}
 
 	[Fact]
@@ -180,15 +192,11 @@
 	{
 		using (GameRun run = new GameRun(false, delegate(JObject s) {
 			// Two letters of Ann's and a system letter (numbered apart: its id is one of the others').
-			s["seed"]["players"]["u2002"] = JObject.Parse("{n: 'Ann', t: '1', m: '0', a: '0'}");
-			s["mail"] = new JObject { { "inbox", new JArray(Letter("7", "Ann", "Wood", 0), Letter("8", "Ann", "Stone", 0), Letter("7", "System", "Welcome", 1)) } }; }))
+			SeedInbox(s, Letter("7", "Ann", "Wood", 0), Letter("8", "Ann", "Stone", 0), Letter("7", "System", "Welcome", 1)); }))
 		{
 			EmailMenu mail = OpenMail(run);
 			See(run, "Welcome");
-			Click(run, "Edit");
-			Pick(run, "Wood");
-			Pick(run, "Stone");
-			Click(run, "Delete");
+			DeleteLetters(run, "Wood", "Stone");
 			run.RunUntil(() => !PlayerLoop.DrawnTexts().Contains("Wood") && !PlayerLoop.DrawnTexts().Contains("Stone"));
 			Assert.Contains("Welcome", PlayerLoop.DrawnTexts());
 			Assert.Single(run.ServerState()["mail"]["inbox"]);
@@ -203,9 +211,7 @@
 			Assert.Equal(1, Message.getInstance().MessageStatistics.UnreadCount);
 
 			// The system letter alone.
-			Click(run, "Edit");
-			Pick(run, "Welcome");
-			Click(run, "Delete");
+			DeleteLetters(run, "Welcome");
 			See(run, "No messages.");
 			Assert.Empty(run.ServerState()["mail"]["inbox"]);
 		}
